The read-letter popup controller registers and unregisters its view models, but gives the rest of the game no signal when a letter comes up or goes away. Code that wants to block input or pause while a letter is being read has to keep re-checking the open view models. Let other code ask whether any letter is open and be notified when that answer changes, including when several letters overlap.

InitializeReadLetterMinigameUI adds the view model to ReadLetterMinigameUIViewModelManager and stops there, and DisposingViewModel removes it after the base cleanup and stops there too. Those are the two moments when the set of open letters changes, yet nothing leaves the controller at either of them. Anyone who needs to know whether a letter is being read has to look through the registered view models over and over, which is awkward for something like an input lock.

I considered raising separate opened and closed notifications carrying the view model. That pushes counting onto every listener, and DisposingViewModel takes a plain ViewModel, so a repeated disposal or an instance of another type would need its own handling. What listeners want is a single yes or no answer, so I keep a bool, IsLetterOpen, and recompute it from ReadLetterMinigameUIViewModels right after each Add and Remove. Deriving it from the registered view models rather than counting calls means a second disposal of the same instance cannot push it out of step. IsLetterOpenChanged is raised only when the computed value differs from the stored one.

Take two letters, A and B, on a controller whose manager starts empty. Today, opening A, opening B, closing A and closing B gives four silent manager calls. With the new lines, IsLetterOpen becomes true and the event fires when A opens; B opening leaves it true with no event; closing A leaves it true because B is still registered; closing B turns it false and fires the event a second time. So there are two notifications for the four steps. Disposing A once more after that finds no letters and stays quiet.

The event has no argument on purpose. A handler may open another letter as soon as the last one closes, which raises the event again inside the first raise. With a bool argument, a later subscriber would receive true and then a stale false; reading IsLetterOpen instead always gives the current state. The field is set before the handlers run for the same reason. Because the refresh follows the Add or Remove, a missing manager still fails on that same call as it does now. A handler that throws will surface through the opening or disposing call, but the registration is already updated by then. A subclass that overrides either method without calling the base version will not refresh the state, just as it skips the registration today.

The game system loader constructs this controller with no arguments and registers it, and that keeps working since the constructor is not involved. A test should pin down the overlapping sequence above with exactly two events, the value seen inside the handler at each one, and silence on a repeated disposal. It should also check that opening and closing with no subscriber works.

@@ -53,6 +53,36 @@
             }
         }
         
+        private bool _IsLetterOpen;
+        
+        // Raised after IsLetterOpen has changed. Handlers read the property for the current state,
+        // because another handler may already have opened or closed a letter.
+        public event Action IsLetterOpenChanged;
+        
+        // True while at least one letter view model is registered with the manager.
+        public bool IsLetterOpen
+        {
+            get
+            {
+                return this._IsLetterOpen;
+            }
+        }
+        
+        private void RefreshIsLetterOpen()
+        {
+            bool isLetterOpen = this.ReadLetterMinigameUIViewModels.Any();
+            if (isLetterOpen == this._IsLetterOpen)
+            {
+                return;
+            }
+            this._IsLetterOpen = isLetterOpen;
+            Action handler = this.IsLetterOpenChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
         public override void Setup()
         {
             base.Setup();
@@ -79,12 +109,14 @@
         public virtual void InitializeReadLetterMinigameUI(ReadLetterMinigameUIViewModel viewModel)
         {
             this.ReadLetterMinigameUIViewModelManager.Add(viewModel);
+            this.RefreshIsLetterOpen();
         }
         
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             this.ReadLetterMinigameUIViewModelManager.Remove(viewModel);
+            this.RefreshIsLetterOpen();
         }
     }
 }
